Mapping a list of buyer catalogs or reply-analysis bid assessment helpers to contracts always converts everything nested under each row. Every catalog brings its lots, supplier data, qualified authorities and document ids, and every assessment row brings its envelopes. A caller that only shows rows pays for conversions and payload it never uses, and has no way to ask for less. Callers should be able to map one entity, or a whole list, to the same contracts without those nested collections. Existing callers must keep getting the complete contracts they get today.

The entity-to-contract Transform for BuyerCatalog does two jobs in one method. It copies the catalog's own fields, such as SelectedMainCategory, CompanyCreationCode and UniqueIdentifier, and it converts four nested members: Lots, CatalogSupplierData, QualifiedCntAuth and DocumentListIds. The only condition on those four is that the source is not null, so a catalog that has them always carries them into the contract.

ReplyAnalysisBidAssessmentHelper has the same shape on a smaller scale. Between ShowConfidentialityDisclaimer and Id, its Transform converts Envelopes whenever they are present. The list overloads of both types hand the Transform method group to TransformEntityListToDataContractList, so the cost of the nested conversions is multiplied by the number of rows.

Take a list of three catalogs with forty lots each. Under the present lines, the list overload runs the single-item Transform three times, and each run calls Transform on a Lots collection of forty. The result holds one hundred and twenty lot contracts, plus whatever supplier data, authorities and document ids exist. A grid that prints a title and a state needs none of this, yet the service still converts it and probably serialises it too. If the entity loads its collections on first access, which I would have to check, merely reading ent.Lots could cost a query as well.

So I want a second level of detail that callers choose explicitly. I call it TransformToSummary and give it a single-item and a list form for both entity types. It returns the existing contract types. With the same three catalogs, the list form returns three BuyerCatalogDataContract objects with their own fields filled in and no call to Transform for Lots at all. The four nested members keep whatever the contract's constructor gives them.

The simplest-looking alternative is an optional boolean parameter on Transform. That does not fit this code, because the list overloads pass Transform as a method group. A method group conversion in C# ignores optional parameters, so a method with an extra optional parameter no longer matches a one-argument delegate, and the list overloads would need lambdas. A bare true or false at a call site also says little about what is left out.

Another alternative is a separate, smaller contract type for rows. It would state at the type level that the collections are absent, which is attractive. However, it means a new contract and probably new message members, and clients would have to handle two shapes for the same catalog. Reusing the present contracts keeps the decision on the service side.

I also do not want two copies of the field mapping. If the summary repeated the scalar assignments, a field added to one copy would sooner or later be missing from the other. Instead, the existing body becomes TransformToSummary with the nested blocks taken out, and Transform calls it and then converts the nested members. Each assignment still lives in exactly one place, and the full contract is always the summary plus the collections.

Null handling has to survive the split. TransformToSummary returns null for a null entity, so Transform must test the result before it reads ent. When ent is null, res is null, the condition fails before ent.Envelopes or ent.Lots is touched, and Transform returns null as it does now. For the helper, I put both tests in one condition with res first, so short-circuit evaluation protects the second test. The catalog has four members to check, so there I use an outer block.

The individual null guards on the nested members stay as well. A catalog with Lots set and DocumentListIds null gets its lots converted, and DocumentListIds is left unassigned, exactly as under the present lines. DocumentListIds still goes through SOAAdapter.Transform, while the other three use overloads of this class.

One detail does move: the order of assignment. Today Envelopes is assigned before Id, and the catalog's collections are assigned before CompanyCreationCode and the fields after it. With the split, the collections come last. That matters only if a property setter or getter depends on another member having been set already, and nothing in these assignments suggests it. The finished contract holds the same values.

The signatures of both existing Transform methods and their list overloads stay as they are. Other adapters in the program call TenderingServiceAdapter.Transform on many types through overload resolution, and a method with a different name cannot make any of those calls ambiguous. That is a further reason for a new name rather than another Transform overload, which could not differ by return type or intent anyway.

The summary has one trap that deserves a comment. A summary contract looks the same as a contract for an entity that truly has no envelopes or lots. If a client sends such a contract back and it is mapped to an entity for saving, the missing collection could be read as an empty one. I therefore say in the comments that a summary is for display and must not be used as the source of an update. Inside the service, the full Transform remains the default choice, since that is the name everybody already calls.

The header comment also needs attention. It says that each list overload passes the Transform method group to the base-class helper, and that is no longer true for the summary lists, which pass TransformToSummary. I reword the sentence so that it covers both names, and I describe how the two levels relate.

A test should pin down both levels. For a catalog with UniqueIdentifier set, two lots and a document id list, Transform should return the identifier, two lot contracts and the ids, while TransformToSummary should return the same identifier and leave Lots equal to that of a freshly constructed contract. The helper needs the same pair of checks with Envelopes and Id, for example Id 17 in both results. A null entity should give null from all four single-item methods. For the lists, three entities should give three contracts in the same order at either level, assuming the base-class helper keeps order as it does for the present overloads.

@@ -3,8 +3,10 @@
  * helpers and buyer catalogs. Each single-item Transform overload copies fields one at a time.
  * Nested lists and value conversions go to other Transform overloads, chosen by the argument's
  * static type, or to the Categories, Common and SOA adapters. Each list overload passes the
- * Transform method group to a base-class list helper, which applies the matching single-item
- * overload to the elements. Entity-to-contract mapping copies audit fields through SOAAdapter.
+ * method group of its own name to a base-class list helper, which applies the matching
+ * single-item overload to the elements. TransformToSummary maps an entity without its nested
+ * collections, for callers that only show rows; the entity-to-contract Transform builds on it
+ * and adds those collections. Entity-to-contract mapping copies audit fields through SOAAdapter.
  * Contract-to-entity mapping restores Id and VersionNumber and marks entities with a positive Id
  * as existing.
  */
@@ -41,11 +43,14 @@
     {
         #region ReplyAnalysisBidAssessmentHelper
         /// <summary>
-        /// Returns null for a null entity; otherwise builds a new contract. The null guards on
-        /// ProcedureReplyUniqueIdentifier and Envelopes mean a null source value is never assigned,
-        /// so the contract keeps whatever its constructor set for those members.
-        /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper ent)
+        /// Maps the helper's own fields and leaves Envelopes unread and unassigned. Returns null
+        /// for a null entity; otherwise builds a new contract. The null guard on
+        /// ProcedureReplyUniqueIdentifier means a null source value is never assigned, so the
+        /// contract keeps whatever its constructor set for that member. The result is meant for
+        /// display: it cannot be told apart from a helper without envelopes, so do not use it as
+        /// the source of an update.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract TransformToSummary(AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper ent)
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract res = null;
             if (ent != null)
@@ -65,13 +70,24 @@
                     res.ProcedureReplyUniqueIdentifier = ent.ProcedureReplyUniqueIdentifier;
                 }
                 res.ShowConfidentialityDisclaimer = ent.ShowConfidentialityDisclaimer;
-                if (ent.Envelopes != null)
-                {
-                    // Resolves to the Transform overload whose parameter matches the static type
-                    // of Envelopes, so the whole nested collection is converted in one call.
-                    res.Envelopes = Transform(ent.Envelopes);
-                }
                 res.Id = ent.Id;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Full mapping: the summary plus Envelopes. Returns null for a null entity. A null
+        /// Envelopes is never assigned, so the contract keeps whatever its constructor set.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper ent)
+        {
+            AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract res = TransformToSummary(ent);
+            // res is null exactly when ent is null, so it is tested before ent is read.
+            if (res != null && ent.Envelopes != null)
+            {
+                // Resolves to the Transform overload whose parameter matches the static type
+                // of Envelopes, so the whole nested collection is converted in one call.
+                res.Envelopes = Transform(ent.Envelopes);
             }
             return res;
         }
@@ -85,6 +101,16 @@
             return TransformEntityListToDataContractList
                 <AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract, AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper>
                 (ents, Transform);
+        }
+
+        /// <summary>
+        /// List form of the summary mapping: no element has its Envelopes converted.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract> TransformToSummary(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper> ents)
+        {
+            return TransformEntityListToDataContractList
+                <AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisBidAssessmentHelperDataContract, AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisBidAssessmentHelper>
+                (ents, TransformToSummary);
         }
 
         /// <summary>
@@ -146,8 +172,11 @@
         /// true, and reference fields only when non-null, so absent values keep the contract's
         /// defaults. CatalogType, BaseState and CreationType are converted through Transform
         /// overloads rather than assigned, because the contract uses a different type for them.
-        /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract Transform(AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
+        /// Lots, CatalogSupplierData, QualifiedCntAuth and DocumentListIds are left unread and
+        /// unassigned. The result is meant for display: it cannot be told apart from a catalog
+        /// without those collections, so do not use it as the source of an update.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract TransformToSummary(AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
         {
             AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract res = null;
             if (ent != null)
@@ -200,27 +229,6 @@
                 if (ent.SelectedMainCategory != null)
                 {
                     res.SelectedMainCategory = ent.SelectedMainCategory;
-                }
-                if (ent.Lots != null)
-                {
-                    // Lots, CatalogSupplierData and QualifiedCntAuth each go through the Transform
-                    // overload that matches their own type, so each nested collection is mapped by
-                    // its own adapter code.
-                    res.Lots = Transform(ent.Lots);
-                }
-                if (ent.CatalogSupplierData != null)
-                {
-                    res.CatalogSupplierData = Transform(ent.CatalogSupplierData);
-                }
-                if (ent.QualifiedCntAuth != null)
-                {
-                    res.QualifiedCntAuth = Transform(ent.QualifiedCntAuth);
-                }
-                if (ent.DocumentListIds != null)
-                {
-                    // Document id lists use the SOA adapter's shared Transform, not an overload
-                    // from this class.
-                    res.DocumentListIds = SOAAdapter.Transform(ent.DocumentListIds);
                 }
                 // CompanyCreationCode, Id, ProfileDocUniqueName, State and UniqueIdentifier are
                 // copied with no guard, so a null or default source value is carried over as it
@@ -267,6 +275,42 @@
         }
 
         /// <summary>
+        /// Full mapping: the summary plus Lots, CatalogSupplierData, QualifiedCntAuth and
+        /// DocumentListIds. Returns null for a null entity. Each nested member is converted only
+        /// when non-null, so an absent one keeps the contract's default.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract Transform(AlneDex.Entities.Marketplace.Tendering.BuyerCatalog ent)
+        {
+            AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract res = TransformToSummary(ent);
+            // res is null exactly when ent is null, so ent is safe to read inside this block.
+            if (res != null)
+            {
+                if (ent.Lots != null)
+                {
+                    // Lots, CatalogSupplierData and QualifiedCntAuth each go through the Transform
+                    // overload that matches their own type, so each nested collection is mapped by
+                    // its own adapter code.
+                    res.Lots = Transform(ent.Lots);
+                }
+                if (ent.CatalogSupplierData != null)
+                {
+                    res.CatalogSupplierData = Transform(ent.CatalogSupplierData);
+                }
+                if (ent.QualifiedCntAuth != null)
+                {
+                    res.QualifiedCntAuth = Transform(ent.QualifiedCntAuth);
+                }
+                if (ent.DocumentListIds != null)
+                {
+                    // Document id lists use the SOA adapter's shared Transform, not an overload
+                    // from this class.
+                    res.DocumentListIds = SOAAdapter.Transform(ent.DocumentListIds);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The Transform method group binds to the BuyerCatalog entity-to-contract overload, so
         /// every catalog in the list is mapped field by field as above.
         /// </summary>
@@ -276,6 +320,16 @@
                 <AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract, AlneDex.Entities.Marketplace.Tendering.BuyerCatalog>
                 (ents, Transform);
         }
+
+        /// <summary>
+        /// List form of the summary mapping: no catalog has its nested collections converted.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract> TransformToSummary(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalog> ents)
+        {
+            return TransformEntityListToDataContractList
+                <AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogDataContract, AlneDex.Entities.Marketplace.Tendering.BuyerCatalog>
+                (ents, TransformToSummary);
+        }
         #endregion
     }
 }
